The volume analysis screen copes with only one Populate call. If it is populated again with a request for another view, the new controller takes the place of the old one, which is never disposed, not even when the screen closes. It can therefore stay attached to the browser and chart that the new view uses.

Let an open screen be switched to another view, with the earlier controller released before the new one is created. A request with an unknown type or a mismatched renderer or chart must still throw and leave the current view untouched. A missing parameter also leaves it untouched. If the new controller's constructor fails, the screen may be left without a view.

Populate reads the analysis parameters, picks a controller by Type, constructs it straight into pluginType, hands it the symbol volume type and calls its own Populate. That is fine for a screen that is populated exactly once. Nothing in the method considers that pluginType may already hold a controller, though, and the field is the only reference this class keeps for disposal.

So on a second call the assignment inside the matching case overwrites the reference. The earlier controller is neither disposed at that moment nor reachable later, because disposal of the screen works from the same field and sees only the latest controller. Each controller receives Window.Browser and the chart, and the side profile one also receives the screen itself, so an abandoned controller probably still reacts to the browser that its successor is now using.

Take a screen that shows LeftProfile and is then populated with Type Vwap and a ChartVwapRenderer array. Under the present lines pluginType goes from the SideProfilePluginType instance to a VwapPluginType instance, and the first one is simply dropped. Under the new lines the SideProfilePluginType is disposed, then the VwapPluginType is constructed, given its SymbolVolumeType and populated. Closing the screen afterwards has just the second one left to release.

The obvious small fix is to dispose pluginType at the top of the method, before the switch. I reject it because of what happens to a bad request. Today, if the same LeftProfile screen gets Type Vwap together with a ChartStepProfileRenderer array, the cast throws InvalidCastException before the assignment happens, so the left profile controller survives. Disposing first would keep the exception but destroy a working view on account of a request that could never be fulfilled.

The opposite order, constructing the new controller and then disposing the old one, keeps the bad request harmless but brings a different risk. Both controllers share one browser, and possibly the same renderer if the request repeats the current type. If the old controller clears handlers or state on its way out, it could undo what the new constructor has just set up. I want the old one completely finished before the new one touches anything.

Both aims are met by separating the checks from the construction. Each case now does its casts immediately and yields a delegate that builds the controller later. By the time the switch is over, the Type is known to be supported and both the renderer and the chart have the types the controller expects, yet no controller has been constructed. Only then does the method let go of the old controller and invoke the delegate.

The casts are the same in all nine cases apart from the renderer type, so they belong in one generic helper, PrepareController, which takes the renderer type as its type argument. It casts Parameter first and Chart second, the order in which the constructor arguments are evaluated today, so a request that is wrong in both respects still fails on the renderer. Each case then receives a typed renderer and chart, and the repeated chart casts disappear, including the second one that the left and right profile cases need for their visibility commands.

I keep the casts as plain casts and do not turn them into a type test with a message of my own. Callers get InvalidCastException for a mismatch now and should go on getting it. A null Parameter or Chart also passes through a reference cast today and reaches the constructor as null; it still does, since every type argument used here is an interface, class or array type. The default branch throws the same exception as before, and its comment only needs to speak of the delegate being set and no longer of pluginType.

The swap itself needs care over the field. I copy pluginType to a local, set the field to null, and dispose the local. If the old controller's Dispose throws, or the new constructor does, the field no longer points at something that has already been let go, so closing the screen cannot dispose it a second time. The cost is that a constructor failure during a switch leaves no view, whereas today the old one would stay in the field. I accept that, because a constructor failing on correctly typed arguments is a much rarer case than a mismatched request, and releasing first is what protects the shared browser.

A failure in the new controller's own Populate behaves as it does now: the field already holds that controller, so it is released with the screen. The volume type is still assigned before that call. A call with no usable parameter still returns early; on a fresh screen that means no view, and on a populated one the current view remains. The code does that already, but the comment beside it describes only the first situation, so I widen it, along with the summaries that explain when the field is null and when a controller is disposed.

The first Populate call gives the same outcome as before. The field is null, the null-conditional Dispose does nothing, and the delegate runs at once with the same constructor arguments. Window.Browser, RefreshChart, SessionsContainer and CurrentTimezone are read when the delegate runs, in the same Populate call, so they are the current values for that request. SideProfilePluginType is still constructed with a statically typed left or right renderer, so whichever constructor overload applies today applies again.

Two things outside this class have to be checked. One is that no controller disposes the browser itself in its Dispose, as the browser belongs to the window and the next controller needs it. The other is that each controller's Populate draws its view fully and does not count on a freshly loaded page. Both are probably so, given that the browser is passed in from outside, but a manual switch between a few views should confirm it.

A test should pin down the order of events with a controller that can be observed: populate, populate again with a valid request, and expect one disposal of the first controller before the second is constructed, then one disposal of the second on closing. A second test should send an unsupported Type, a mismatched renderer and a mismatched chart to a populated screen, expecting the exception each time and no disposal of the current controller. A third should populate again without the parameter and find the current controller still in place.

@@ -4,7 +4,8 @@
  * plugin parameters and picks a controller class according to its Type. It casts the generic
  * Parameter to the renderer type that controller expects and passes along the window's browser and
  * the chart. The chosen controller is kept in pluginType, given the symbol volume type, populated,
- * and disposed together with the screen.
+ * and disposed together with the screen. A further Populate call puts a new controller in its
+ * place and disposes the earlier one first.
  */
 using System;
 using TradingPlatform.BusinessLayer;
@@ -20,8 +21,9 @@
     public class VolumeAnalysisScreen : Plugin
     {
         /// <summary>
-        /// Stays null if Populate returns early because the parameter is missing, which is why
-        /// Dispose uses a null-conditional call.
+        /// The controller of the current view. It is null until Populate has created one, and null
+        /// again if a replacement fails to construct after the earlier controller was let go, which
+        /// is why Dispose uses a null-conditional call.
         /// </summary>
         private IPluginType pluginType;
 
@@ -54,50 +56,63 @@
             base.Populate(args);
 
             // When the parameter is absent or of another type, the method returns without creating
-            // a controller, so the screen shows no view.
+            // a controller: a screen without a view stays without one, and a view that is already
+            // there stays as it is.
             if(args.GetParam(a.bj.쓛()) is not TradingPlatform.BusinessLayer.Utils.VolumeAnalysisParameters analysisParameters)
                 return;
 
-            // Each case casts Parameter to the renderer type that controller expects, so a
-            // mismatched pairing of Type and Parameter throws InvalidCastException. StepProfile
-            // and Vwap expect arrays of renderers rather than a single renderer.
+            // Each case names the renderer type that its controller expects. The casts are done
+            // while the case runs, so a mismatched pairing of Type and Parameter throws
+            // InvalidCastException before the current view is touched; the controller itself is
+            // only constructed after the switch. StepProfile and Vwap expect arrays of renderers
+            // rather than a single renderer.
+            Func<IPluginType> createController;
             switch(analysisParameters.Type)
             {
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.DepthOfMarket:
-                    pluginType = new PluginTypes.ClusterPluginType.ClusterPluginController((IClusterChartRenderer)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<IClusterChartRenderer>(analysisParameters, (renderer, chart) => new PluginTypes.ClusterPluginType.ClusterPluginController(renderer, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.TimeStatistics:
-                    pluginType = new TimeStatisticsPluginType((ChartBarStatisticRenderer)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<ChartBarStatisticRenderer>(analysisParameters, (renderer, chart) => new TimeStatisticsPluginType(renderer, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.VolumesHistogram:
-                    pluginType = new TimeHistogramPlugin((ChartTimeHistogramRenderer)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<ChartTimeHistogramRenderer>(analysisParameters, (renderer, chart) => new TimeHistogramPlugin(renderer, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.StepProfile:
-                    pluginType = new StepProfilePlugin((ChartStepProfileRenderer[])analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<ChartStepProfileRenderer[]>(analysisParameters, (renderers, chart) => new StepProfilePlugin(renderers, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.LeftProfile:
                     // Left and right profiles share SideProfilePluginType and differ only in
                     // renderer type and visibility command; both also receive this screen.
-                    pluginType = new SideProfilePluginType((ChartLeftProfileRenderer)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart, new SetLeftProfileVisibilityChartCommand((Chart)analysisParameters.Chart), this);
+                    createController = PrepareController<ChartLeftProfileRenderer>(analysisParameters, (renderer, chart) => new SideProfilePluginType(renderer, Window.Browser, chart, new SetLeftProfileVisibilityChartCommand(chart), this));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.RightProfile:
-                    pluginType = new SideProfilePluginType((ChartRightProfileRenderer)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart, new SetRightProfileVisibilityChartCommand((Chart)analysisParameters.Chart), this);
+                    createController = PrepareController<ChartRightProfileRenderer>(analysisParameters, (renderer, chart) => new SideProfilePluginType(renderer, Window.Browser, chart, new SetRightProfileVisibilityChartCommand(chart), this));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.PowerTrades:
-                    pluginType = new global::ChartPanel.PowerTradesPluginTypeViewController((TradingPlatform.PresentationLayer.Renderers.Chart.VolumeAnalysisRenderers.PowerTrades.IPowerTradesRendererSettingsSet)analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<TradingPlatform.PresentationLayer.Renderers.Chart.VolumeAnalysisRenderers.PowerTrades.IPowerTradesRendererSettingsSet>(analysisParameters, (renderer, chart) => new global::ChartPanel.PowerTradesPluginTypeViewController(renderer, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.Vwap:
-                    pluginType = new VwapPluginType((ChartVwapRenderer[])analysisParameters.Parameter, Window.Browser, (Chart)analysisParameters.Chart);
+                    createController = PrepareController<ChartVwapRenderer[]>(analysisParameters, (renderers, chart) => new VwapPluginType(renderers, Window.Browser, chart));
                     break;
                 case TradingPlatform.BusinessLayer.Utils.VolumeAnalysisPluginType.VIPAutoAnalysisLineTool:
                     // This case alone also passes the chart refresh callback, the sessions
                     // container and the current timezone.
-                    pluginType = new PluginTypes.VIPAnalysisIPluginType.VIPAnalysisIPluginType((TradingPlatform.PresentationLayer.Renderers.Chart.VIPAnalysisLineToolView)analysisParameters.Parameter, Window.Browser, analysisParameters.RefreshChart, (Chart)analysisParameters.Chart, analysisParameters.SessionsContainer, analysisParameters.CurrentTimezone);
+                    createController = PrepareController<TradingPlatform.PresentationLayer.Renderers.Chart.VIPAnalysisLineToolView>(analysisParameters, (renderer, chart) => new PluginTypes.VIPAnalysisIPluginType.VIPAnalysisIPluginType(renderer, Window.Browser, analysisParameters.RefreshChart, chart, analysisParameters.SessionsContainer, analysisParameters.CurrentTimezone));
                     break;
                 default:
-                    // Any unlisted Type throws here, so after the switch pluginType is always set.
+                    // Any unlisted Type throws here, so after the switch createController is always set.
                     throw new Exception(a.bj.쓸());
             }
+
+            // Both controllers work on the same browser, so the earlier one is disposed before the
+            // new one is constructed. The field is cleared first, so a failure on the way never
+            // leaves a disposed controller behind in it.
+            var previousController = pluginType;
+            pluginType = null;
+            previousController?.Dispose();
+            pluginType = createController();
+
             // The volume type is assigned before the controller's Populate runs, so whatever that
             // call reads sees the value passed in.
             pluginType.SymbolVolumeType = analysisParameters.SymbolVolumeType;
@@ -106,6 +121,18 @@
 
         /// <inheritdoc />
         public override ConnectionDependency GetConnectionStateDependency() => ConnectionDependency.NoDependency;
+
+        /// <summary>
+        /// Casts Parameter and Chart right away, so a mismatch throws InvalidCastException here, and
+        /// returns a delegate that constructs the controller from them once it is invoked.
+        /// </summary>
+        private static Func<IPluginType> PrepareController<TRenderer>(TradingPlatform.BusinessLayer.Utils.VolumeAnalysisParameters parameters, Func<TRenderer, Chart, IPluginType> create)
+        {
+            var renderer = (TRenderer)parameters.Parameter;
+            var chart = (Chart)parameters.Chart;
+
+            return () => create(renderer, chart);
+        }
 
         /// <summary>
         /// The controller is disposed before the base plugin; the null-conditional call covers a
